A running craft slot does not cope with a recipe it cannot resolve. If the slot's recipe id is unknown, setting the data and every later price refresh fail with a bare null reference that names neither recipe nor slot. A missing slot model also breaks the data update. We want the slot to stay usable: timer reset to zero, no skip price, unprefixed animation names, and clicks that send no Skip, also for RecipeId -1. An unknown recipe should log one readable error per craft, with recipe id and slot, not one per tick.

The slot depends on a recipe lookup in three of its jobs: starting the countdown, pricing the skip and prefixing the animation names. In each of them the result of GetRecipeInfo is dereferenced straight away, through recipeInfo.Time, recipeInfo.GetTimeRemain and recipe.AnimationNamePrefix. None of them considers that the id may have no recipe behind it. I expect the lookup to return null in that case, which is probably how the proxy behaves but still has to be checked. If it throws instead, the null checks I plan do not catch that.

The guards that do exist disagree with each other. _updateTime checks Data?.SlotModel and empties the button when there is no model. prefixAnimationNames goes further and also treats RecipeId -1 as a slot without a recipe, returning the names untouched. dataChanged checks nothing: it reads Data.SlotModel.RecipeId directly and only afterwards calls _updateTime, which would have handled the missing model. So the careful branch in the price refresh is unreachable from a data update that has no model.

The price refresh is the most unpleasant spot, because the file header says it runs on every global timer tick. An id that cannot be resolved therefore does not fail once, it fails again on each tick for as long as the slot is active. What comes out is a NullReferenceException with a stack trace, and nothing in it says which recipe id or which slot is at fault. Someone looking into a mismatch between craft state and recipe data has to reproduce it to learn the id.

Take a slot with Index 2, RecipeId 42 and StartTimestamp 1000, where 42 resolves to null. Today dataChanged throws at recipeInfo.Time, so the timer keeps whatever lifetime it had before and the closing _updateTime call never runs. The next tick throws at GetTimeRemain, before the button is touched, so an old price can remain on it. With the new lines the timer gets a lifetime of 0 and 0, the button's data becomes default, and the log says "No recipe info for RecipeId 42 in slot 2, started at 1000", followed by what has been switched off.

Now take Data with a null SlotModel. Today dataChanged throws on Data.SlotModel.RecipeId. Afterwards the lookup is skipped, the timer is reset, the price is cleared and nothing is logged. I keep that case silent on purpose. A slot without a craft, or one with RecipeId -1, is already treated as ordinary by the animation code, and reporting it as an error would bury the case that really points to bad data.

That distinction is what the small _hasRecipe check is for. It puts the condition that prefixAnimationNames already spells out into one place, so the timer, the price, the click and the names all agree on what counts as a slot without a recipe. For the names this changes nothing, since the condition is the same one negated. For the price it means that -1 no longer reaches the lookup at all, and the button is simply empty.

The click needs a decision of its own. At present _clicked only asks for a slot model and then sends Skip, even if the recipe cannot be resolved and no valid price can be computed. I do not want a request that spends something to go out when the button shows no price for it. So the click looks the recipe up in the same way and calls Skip only when it is found. With a known recipe the arguments to Skip stay exactly as they are: craft model, index and the transform.

For reporting I compare the complete message with the last one logged and stay quiet when they match. The message contains the recipe id, the slot index and the start timestamp, so a later craft in the same slot produces a different text and is reported again, while the tick that repeats the same failure is not. Keeping only the last recipe id would be simpler, but it would hide a second craft of the same broken recipe. All callers share one wording, because different texts from the tick and the animation code could alternate and defeat the comparison.

I considered wrapping the tick handler in a try and catch. It would stop the exception, but it would also swallow real faults in GetTimeRemain or in the skip provider, and it would leave dataChanged and the animation names as they are. Checking the lookup result is narrower and states the one condition I mean. I also considered leaving the timer alone when the recipe is missing, but a slot view that is probably reused between crafts would then keep counting down the previous craft beside an empty price.

The reset uses SetLifetime, the only timer call these lines already make, with zero for both start and duration. I expect the timer to show that as elapsed, and it should be checked that this triggers no completion behaviour of its own. The animation fallback is the plain names, which is what -1 already gives. If no unprefixed animation exists for a slot the picture may be wrong, but the log entry explains why.

Two comments have to follow the behaviour. The summary on dataChanged says that it expects a slot model, which stops being true, and the one on prefixAnimationNames lists the cases where names pass through and needs the unknown recipe added. The file header should mention the degraded state as well, since it promises a countdown, a price and a Skip on click. I also want to confirm that base.dataChanged accepts data without a model, because it runs before anything I can guard here.

A test should pin the unknown id first: setting the data throws nothing, the button has no price, a click sends no Skip, and several refreshes give exactly one error naming 42 and slot 2. Changing StartTimestamp from 1000 to 2000 should give a second one. A null model and RecipeId -1 should give the same cleared state with no error. Finally, a known recipe with prefix a_ must still turn idle and work into a_idle and a_work, show its computed cost and send Skip on a click.

@@ -2,7 +2,8 @@
  * Slot state for a running craft. It plays the process animation with recipe-specific names and
  * runs a countdown from the slot's start time and the recipe duration. It also shows the current
  * skip price on a button. The price is recomputed on every global timer tick from the remaining
- * time, and a click sends Skip for this craft and slot index.
+ * time, and a click sends Skip for this craft and slot index. Without a resolvable recipe the
+ * timer and the price are cleared and clicks send nothing; an unknown recipe is logged as well.
  */
 using System.Collections.Generic;
 using Brirerix.controller.parallel;
@@ -31,12 +32,40 @@
         private UiTimer _timer;
         private UiItemPoint _btnBuy;
 
+        // Last logged recipe problem, kept so that the global tick does not log it again.
+        private string _reportedProblem;
+
         /// <summary>
         /// This key selects the process entry in ParalCraftProxy.SlotViews.
         /// </summary>
         protected override string getSlotState()
         {
             return UiParalCraftSlot.States.PROCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether the slot holds a craft with a recipe; RecipeId -1 stands for no recipe.
+        /// </summary>
+        private bool _hasRecipe()
+        {
+            return Data?.SlotModel != null && Data.SlotModel.RecipeId != -1;
+        }
+
+        /// <summary>
+        /// Logs a recipe id that could not be resolved, without repeating it for the same craft.
+        /// A slot without a recipe is a normal state and is not reported.
+        /// </summary>
+        private void _reportUnknownRecipe()
+        {
+            if (!_hasRecipe()) return;
+
+            var problem = $"No recipe info for RecipeId {Data.SlotModel.RecipeId} in slot {Data.Index}, " +
+                          $"started at {Data.SlotModel.StartTimestamp}: timer and skip price are cleared, " +
+                          "skipping is off and animation names get no prefix";
+            if (problem == _reportedProblem) return;
+
+            _reportedProblem = problem;
+            UnityEngine.Debug.LogError(problem, gameObject);
         }
 
         protected override void init()
@@ -65,9 +94,9 @@
         /// </summary>
         private void _updateTime()
         {
-            if (Data?.SlotModel != null)
+            var recipeInfo = _hasRecipe() ? RecipesProxy.GetRecipeInfo(Data.SlotModel.RecipeId) : null;
+            if (recipeInfo != null)
             {
-                var recipeInfo = RecipesProxy.GetRecipeInfo(Data.SlotModel.RecipeId);
                 var time = recipeInfo.GetTimeRemain(Data.SlotModel.StartTimestamp, ServerTime.CurrentTime);
                 var cost = SkipProvider.GetSkipCost(time, recipeInfo.SkipId);
                 _btnBuy.Data = cost;
@@ -75,14 +104,21 @@
             else
             {
                 _btnBuy.Data = default;
+                _reportUnknownRecipe();
             }
         }
 
         private void _clicked(PointerEventData pointerEventData)
         {
-            if (Data?.SlotModel != null)
+            var recipeInfo = _hasRecipe() ? RecipesProxy.GetRecipeInfo(Data.SlotModel.RecipeId) : null;
+            if (recipeInfo != null)
             {
                 ParalCraftCmds.Skip(Data.CraftModel, Data.Index, gameObject.transform as UnityEngine.RectTransform);
+            }
+            else
+            {
+                // The button shows no price in this state, so no paid request may go out.
+                _reportUnknownRecipe();
             }
         }
 
@@ -99,29 +135,43 @@
         }
 
         /// <summary>
-        /// Expects a slot model: the timer and the skip price both read its recipe and start time.
+        /// The timer and the skip price both read the slot model's recipe and start time. Without
+        /// a resolvable recipe the timer is reset, so no countdown of an earlier craft remains.
         /// </summary>
         public override void dataChanged()
         {
             base.dataChanged();
 
-            var recipeInfo = RecipesProxy.GetRecipeInfo(Data.SlotModel.RecipeId);
-            _timer.SetLifetime(Data.SlotModel.StartTimestamp, recipeInfo.Time);
+            var recipeInfo = _hasRecipe() ? RecipesProxy.GetRecipeInfo(Data.SlotModel.RecipeId) : null;
+            if (recipeInfo != null)
+            {
+                _timer.SetLifetime(Data.SlotModel.StartTimestamp, recipeInfo.Time);
+            }
+            else
+            {
+                _timer.SetLifetime(0, 0);
+            }
 
             _updateTime();
         }
 
         /// <summary>
         /// Prefixes each configured name with the recipe's AnimationNamePrefix, so prefix "a_" with
-        /// names idle and work gives a_idle and a_work. Without a model, or with RecipeId -1, the
-        /// names pass through unchanged.
+        /// names idle and work gives a_idle and a_work. Without a model, with RecipeId -1, or with
+        /// an unknown recipe, the names pass through unchanged.
         /// </summary>
         protected override List<string> prefixAnimationNames(List<string> names)
         {
-            if (Data == null || Data.SlotModel == null || Data.SlotModel.RecipeId == -1) return names;
+            if (!_hasRecipe()) return names;
+
+            var recipe = Recipe.GetRecipeInfo(Data.SlotModel.RecipeId);
+            if (recipe == null)
+            {
+                _reportUnknownRecipe();
+                return names;
+            }
 
             var list = new List<string>();
-            var recipe = Recipe.GetRecipeInfo(Data.SlotModel.RecipeId);
             foreach (var name in names)
             {
                 list.Add(recipe.AnimationNamePrefix + name);
